A promotion learns its start and end times when its data arrives, but it gives the manager or other outside code no way to ask about them. Let callers find out, for a given moment, whether a promotion is running, how long until it begins and how long until it ends, so panels can show countdowns and closed promotions can be recognised. Existing promotions should behave as before.

AnalysisData ends by converting the two timestamps into startTime and endTime and then calling InitData, the hook the subclasses fill in. At that point the base class knows exactly when the promotion runs, yet it only stores the values and offers no answer built on them. PrmNotice, PrmQuestion, PrmSignIn and PrmTask all derive from Promotion, so any of them wanting a countdown would have to write its own comparison, and each could treat the boundaries differently. The base class owns both times, so the rules belong there.

I want three questions answered: is it open, how long until it starts, how long until it ends. A single open-or-closed answer is not enough, because false would not tell a promotion that has yet to begin from one that is over. The methods are IsOpenAt, GetTimeToStart and GetTimeLeft, and the spans come back as TimeSpan, not as text, since wording and layout are the panel's business.

The main choice is where the current moment comes from. Reading DateTime.Now inside the base class would be shorter, but it would tie the answer to the device clock, and I still have to check which time zone Util_zh.GetTimer converts to. DateTime comparison ignores the kind of the value, so a mismatch would shift the result by hours without any error. Taking the moment as a parameter leaves that choice to the caller, who may well have a server-based time to pass, and the summary says it must be on the same clock as GetTimer. It also makes the methods easy to test with fixed values.

Take a promotion running from 1 May 10:00 to 3 May 10:00. Today the two fields are set and nothing more can be asked of the object. With the new methods, 30 April 22:00 gives not open, 12 hours to start and 60 hours left; 2 May 04:00 gives open, zero to start and 30 hours left. At exactly 3 May 10:00 it is not open and both spans are zero. The start is inclusive and the end exclusive, so the time left reaches zero at the same instant the promotion stops being open. Neither span goes negative, which spares a countdown label from showing nonsense after the end.

Before AnalysisData runs, both fields hold the default DateTime, so IsOpenAt is false for every moment and both spans are zero, with no extra flag needed. Because the times are assigned ahead of InitData, a subclass can already call the methods from there. AnalysisData itself stays as it is, and nothing closes or hides a promotion by itself. Tests should pin down a moment before the start, both exact boundaries, a moment in between and the state before any data arrives. The class comment at the top should mention the new answers too.

@@ -3,7 +3,8 @@
  * prmData JSON into prmDataDic, stores the user data and converts both timestamps, then calls the
  * subclass's InitData. After Start, each PrmDataSystem.SvrFreshData event whose id matches prmID
  * swaps in the new user data and calls FreshData. The CompleteNum setter keeps the NewHint marker
- * on this promotion's button in PromotionManager in step with the count.
+ * on this promotion's button in PromotionManager in step with the count. IsOpenAt, GetTimeToStart
+ * and GetTimeLeft compare the two timestamps with a moment that the caller passes in.
  */
 using UnityEngine;
 using System;
@@ -94,6 +95,40 @@
         InitData();
     }
 
+    /// <summary>
+    /// True from the start time up to, but not including, the end time. "now" must be on the same
+    /// clock as the times from Util_zh.GetTimer. Always false before AnalysisData has run.
+    /// </summary>
+    public bool IsOpenAt(DateTime now)
+    {
+        return now >= startTime && now < endTime;
+    }
+
+    /// <summary>
+    /// Time from "now" until the promotion starts, or zero once it has started.
+    /// </summary>
+    public TimeSpan GetTimeToStart(DateTime now)
+    {
+        if(now >= startTime)
+        {
+            return TimeSpan.Zero;
+        }
+        return startTime - now;
+    }
+
+    /// <summary>
+    /// Time from "now" until the promotion ends, or zero once it is over. Before the start this
+    /// also includes the wait until the promotion opens.
+    /// </summary>
+    public TimeSpan GetTimeLeft(DateTime now)
+    {
+        if(now >= endTime)
+        {
+            return TimeSpan.Zero;
+        }
+        return endTime - now;
+    }
+
     protected virtual void InitData()
     {
 
